An action set that derives from another action set does not work properly. Its Descriptions contain only the actions its own class describes, so the inherited actions never reach the provider. If the derived class describes an inherited action itself, and that property has a private setter, the provider has no working setter to assign the control with.

Descriptions built for a derived set should include the inherited actions, base class first. Where both classes describe the same saveKey, only the derived description should remain. Inherited properties with private setters must be assignable. Sets without inherited descriptions should behave as before.

GetDescriptions<T> makes a single call to typeof(T).GetFields with BindingFlags.Static | BindingFlags.Public. Without FlattenHierarchy, reflection does not return static fields declared on base classes. For a set that derives straight from InputActions this is harmless, because all its descriptions sit on T. For a set that derives from another set, every description of the parent is silently dropped. The provider loops over Descriptions to assign controls, so the inherited actions are simply never bound.

The obvious workaround is to describe the inherited action again in the derived class, and that runs into a second fault in the constructor. The setter comes from propertyInfo.GetSetMethod(true), and the comment above it promises that a private setter is fine. That holds only when the property is looked up on the class that declares it. When a PropertyInfo is obtained through a derived type, reflection withholds the private accessors of the base class, so GetSetMethod(true) returns null even with the nonPublic argument set. Nothing checks for this at construction, so the failure probably appears only when the provider calls Set.

Suppose a parent set describes Fire and Brake, and a child set describes Horn. With the present lines, GetDescriptions for the child returns Horn alone. With the new lines it returns Fire, Brake, Horn, assuming GetFields returns the fields in declaration order, as it normally does. If the child also describes Brake again with repeat set to true, the present result is the child's Brake and Horn. The new result is Fire, the child's Brake, Horn, and the parent's Brake is left out.

For the listing, I walk from T up through BaseType and read each class separately. Adding BindingFlags.FlattenHierarchy to the existing call would be shorter, but it returns the parent's Brake and the child's Brake side by side, and the provider would then process one action twice. I would still have to work out which entry belongs to the more derived class. Walking the classes in order answers that directly: whatever is already collected when I reach a base class is more derived, so it wins. Putting each base class's entries in front keeps the parent's actions ahead of the child's additions.

I match on saveKey and not on the field name. The key identifies the property, and GameplayWritableProvider also switches on description.saveKey, so two fields with different names but the same key are still the same action. The filter only compares a base class with the classes below it. Two fields with the same key inside one class are both returned today and continue to be, since that is not what this task is about.

For the setter, I look the property up again on propertyInfo.DeclaringType and take the setter from there. When the calling class declares the property itself, this is the same lookup and gives the same setter. When the property is inherited with a private setter, it now gives the real method instead of null. The getter can stay as it is, because GetGetMethod() asks only for a public getter, and a public getter is visible through a derived type. A property that has no setter at all still yields null here. I leave that alone, because rejecting it at construction would be a new exception that nobody asked for.

GameplayInputActions and GUIInputActions both derive directly from InputActions, so their lists should come out unchanged. InputActions itself probably declares no description fields, and the walk above it ends at object, whose BaseType is null. Reading a base class's field with GetValue(null) also runs that class's static initializers if they have not run yet, so its descriptions are built before they are read.

Tests should use a small parent and child set. One should check that the child's Descriptions hold the parent's keys first and then its own. Another should describe an inherited action again with a different flag and expect exactly one entry for that key, carrying the child's flag. A third should call Set through a description created in the child for a parent property with a private setter, then read the same object back through Get. A set with no described parent should return the same entries in the same order as today.

@@ -4,8 +4,9 @@
  * declares the action property, such as its static field initializers. Its constructor finds that
  * property by saveKey on the calling type and stores getter and setter delegates, so the provider
  * can assign an IButton, IAxis or Axis2D without knowing the concrete class. GetDescriptions<T>
- * collects every public static InputActionDescription field of T into a read-only list, which
- * subclasses return from Descriptions.
+ * collects every public static InputActionDescription field of T and of its base classes into a
+ * read-only list, base classes first, which subclasses return from Descriptions. When a class
+ * describes an inherited action again, its description replaces the inherited one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
 			MethodInfo getter = propertyInfo.GetGetMethod();
 			// Passing true also returns a non-public setter, so the action property can keep a
 			// private or protected setter while the provider still assigns it.
-			MethodInfo setter = propertyInfo.GetSetMethod(true);
+			// Reflection withholds a base class's private setter when the property was found through
+			// a derived type, so the setter is read from the class that declares the property.
+			PropertyInfo declaredProperty = propertyInfo.DeclaringType.GetProperty(saveKey);
+			MethodInfo setter = declaredProperty.GetSetMethod(true);
 			Get = ((InputActions ga) => getter.Invoke(ga, null));
 			Set = delegate(InputActions ga, object o)
 			{
@@ -91,11 +95,29 @@
 
 		protected static ReadOnlyCollection<InputActionDescription> GetDescriptions<T>()
 		{
-			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public);
+			List<InputActionDescription> collected = new List<InputActionDescription>();
+			// GetFields leaves out the static fields of base classes, so T and each of its base
+			// classes are read in turn.
+			for (Type type = typeof(T); type != null; type = type.BaseType)
+			{
+				List<InputActionDescription> declared = GetDeclaredDescriptions(type);
+				// A derived class may describe an inherited action again under the same saveKey.
+				// Only the most derived description is kept, so each action is bound once.
+				declared.RemoveAll((InputActionDescription inherited) =>
+					collected.Exists((InputActionDescription kept) => kept.saveKey == inherited.saveKey));
+				// The walk goes upwards, so inserting at the front puts base classes first.
+				collected.InsertRange(0, declared);
+			}
+			return collected.AsReadOnly();
+		}
+
+		private static List<InputActionDescription> GetDeclaredDescriptions(Type type)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
 			List<InputActionDescription> descriptions = new List<InputActionDescription>(fields.Length);
 			for (int i = 0; i < fields.Length; i++)
 			{
-				// Other public static fields on T are skipped, so only description fields end up
+				// Other public static fields on type are skipped, so only description fields end up
 				// in the list.
 				bool isDescriptionField = fields[i].FieldType == typeof(InputActionDescription);
 				if (isDescriptionField)
@@ -103,7 +125,7 @@
 					descriptions.Add((InputActionDescription)fields[i].GetValue(null));
 				}
 			}
-			return descriptions.AsReadOnly();
+			return descriptions;
 		}
 	}
 }
